A single gacha attempt can take more than one result while the task is ending. A repeated success raises GachaCount twice, and a late failure turns a counted pull into a failed task. Only the first result should decide the outcome and count.

Both callbacks act on every call, whatever has happened before. GachaSuccessCallback increments GachaCount and sets currentStatus to Success; GachaFailCallback sets currentStatus to Failure. Neither looks at whether the attempt already has a result. The listeners are only removed in OnEnd, which probably runs a little after the status is set, when the behaviour tree next picks it up. A second result raised in that gap is processed as if it were the first.

Suppose GachaCount is 2 and success arrives twice: today it ends at 4, although one attempt was made. If success is followed by a failure with error 5, the count is 3 but the status is Failure, so counter and outcome disagree. With the first result deciding, both sequences end with a count of 3 and a status of Success. A failure followed by a success now stays Failure with the count still at 2, where today it flips to Success and counts 3.

The status itself already tells me whether a result is pending: Running means yes, anything else means no. I therefore use it instead of a separate flag that would need its own reset. Detaching the listeners inside the callbacks would also work, but it would repeat the cleanup in OnEnd and depend on how the signals treat removal while they are being raised. One small private method that accepts a result only while the status is Running keeps the rule the same for both callbacks, and the increment hangs on its answer.

This relies on the status being Running before the request goes out, which is probably what the start of the task ensures and is worth confirming. The log calls stay ahead of the check, so an ignored result still leaves its trace. Tests should pin down success twice, success then failure, and failure then success, checking both the count and the final status, plus the ordinary single result of each kind.

@@ -82,14 +82,30 @@
         {
             Log(ELoggerLevel.LOG, "Success :: CollectorID = " + actorDataModel.CollectorID + " :: Star Level = " + actorDataModel.Stars);
 
-            GachaCount.Value++;
-            currentStatus = TaskStatus.Success;
+            if (TrySettle(TaskStatus.Success))
+            {
+                GachaCount.Value++;
+            }
         }
 
         private void GachaFailCallback(int pError)
         {
             Log(ELoggerLevel.ERROR, "Error = " + pError);
-            currentStatus = TaskStatus.Failure;
+            TrySettle(TaskStatus.Failure);
+        }
+
+        /// <summary>
+        /// Takes the first result of an attempt as the outcome of the task. Returns false and
+        /// leaves the outcome alone if a result was already taken; the listeners stay attached
+        /// until OnEnd, so another one can still arrive.
+        /// </summary>
+        private bool TrySettle(TaskStatus result)
+        {
+            if (currentStatus != TaskStatus.Running)
+                return false;
+
+            currentStatus = result;
+            return true;
         }
 
         public override void OnEnd()
